The screener's symbol filter takes only one piece of text, so a user who wants to see EUR and GBP pairs together, or every EUR pair except the yen ones, cannot do it. Let the filter accept several symbols separated by commas, showing rows that match any of them, and let an entry starting with "!" hide the rows it matches, even if another entry matches them too. Entries left blank or half typed should be ignored, so the table does not empty while typing. Filters with no comma and no leading "!" must behave as they do today.

Today the filter is a single piece of text. A null or whitespace-only value becomes the empty string, anything else is trimmed, and the result goes whole into MatchesFilter for each row. A row that fails that one check is skipped with continue. Nothing between the trim and the check looks inside the text, so a comma is just another character to look for.

That makes two ordinary requests impossible. With "EUR, GBP" the present lines ask MatchesFilter about the literal text "EUR, GBP", and since symbols hardly ever contain a comma followed by a space, the table most likely ends up empty. With "!JPY" they ask about the literal "!JPY", which probably matches nothing either. The user can narrow to one fragment and no further, and has no way to say what to leave out.

I want to split the normalized text once, before the rows are visited, into the entries to show and the entries to hide, and then decide each row from those two lists. The split belongs before the loop because the entries are the same for every row; doing it inside the row check would repeat the same string work for the whole table. The existing trimming stays where it is, so null and blank filters still arrive as an empty string.

For the comparison itself I keep calling MatchesFilter, once per entry. It already decides what it means for a row to match a piece of text, probably a case-insensitive search in the symbol, and I don't want a second definition of that next to it. Reusing it also means a hiding entry matches by exactly the same rule as a showing one, so "JPY" and "!JPY" are opposites of each other by construction. The alternative of teaching MatchesFilter about commas would mix parsing with matching and parse again on each row.

I choose the comma because it is how people naturally write a list, and it leaves spaces inside an entry alone: "A B" stays one entry, as now. For hiding I prefer "!" over a minus sign. Symbols such as BTC-USD make "-USD" a sensible thing to search for today, and turning it into an exclusion would surprise people. The mark only counts at the start of an entry, so a futures-style symbol like "ES1!" can still be searched as it stands.

Take the symbols EURUSD, GBPUSD, EURJPY and USDJPY, assuming the match is a substring search. "EUR, GBP" gives no rows under the present lines; afterwards it gives EURUSD, GBPUSD and EURJPY. "EUR, !JPY" also gives nothing now; afterwards the entry to show is "EUR" and the entry to hide is "JPY", so only EURUSD remains. EURJPY satisfies both, which is why the hiding entries are checked first and win regardless of the order in which the user writes them.

A filter made only of exclusions needs a decision. "!JPY" should mean everything but the yen pairs, so an absence of showing entries has to mean no restriction. I get there by putting an empty string in the showing list when it would otherwise be empty. That is also exactly what the blank filter hands to MatchesFilter today, so a null, empty or whitespace filter leads to the same single call per row as before. Likewise "EUR" alone yields one showing entry and nothing to hide, which is again the same call.

Half-typed input matters because the filter is probably applied as the user types. "EUR," must not blank the table while the second symbol is on its way, so empty pieces are dropped and the result equals "EUR". A lone "!" is dropped for the same reason, and "! JPY" is read as "!JPY" because the text after the mark is trimmed. The consequence is that a filter of only "," or only "!" now restricts nothing instead of being searched for literally. That is a visible difference, but it belongs to giving those two characters a meaning.

The signature of Order does not change, so callers keep passing a plain string and compile as they do now. The parameter's documentation, which only speaks of a free filter by symbol, has to explain the list and the exclusion mark, since that is where a caller would look. The two characters become private constants so the parsing reads clearly.

Tests should pin down that "EUR" and " EUR " give the same rows as each other, that "EUR, GBP" gives the union without repeating a row that matches both entries, and that "EUR, !JPY" and "!JPY, EUR" agree. They should also cover "!JPY" alone, the unfinished forms "EUR," and "EUR, !", the pure "," case, and "ES1!" being searched literally. A null filter deserves its own case, because the splitting relies on the earlier normalization having replaced it.

@@ -15,11 +15,25 @@
     public const string SymbolColumnId = "__symbol__";
 
     /// <summary>
+    /// Separador entre los términos del filtro por símbolo.
+    /// </summary>
+    private const char FilterTermSeparator = ',';
+
+    /// <summary>
+    /// Prefijo que convierte un término del filtro en una exclusión.
+    /// </summary>
+    private const char FilterExclusionPrefix = '!';
+
+    /// <summary>
     /// Devuelve los identificadores de fila ordenados según el filtro y los
     /// criterios vigentes.
     /// </summary>
     /// <param name="rows">Filas detalle a ordenar.</param>
-    /// <param name="filter">Filtro libre por símbolo.</param>
+    /// <param name="filter">
+    /// Filtro libre por símbolo. Admite varios términos separados por comas: se
+    /// muestran las filas que coinciden con alguno de ellos. Un término precedido
+    /// de "!" oculta las filas que coinciden con él y prevalece sobre los demás.
+    /// </param>
     /// <param name="sortKeys">Claves de ordenación primaria/secundaria.</param>
     /// <param name="cellValueLookup">Resolución de valor numérico por celda.</param>
     /// <returns>Identificadores de fila en orden final y filtradas.</returns>
@@ -44,6 +58,7 @@
         var normalizedFilter = string.IsNullOrWhiteSpace(filter)
             ? string.Empty
             : filter.Trim();
+        var (includedTerms, excludedTerms) = ParseFilterTerms(normalizedFilter);
 
         state.HasSortKeys = state.SortKeys.Count > 0;
         state.RowIds = new List<string>(rows.Count);
@@ -57,7 +72,7 @@
                 continue;
             }
 
-            if (!MatchesFilter(row, normalizedFilter))
+            if (!MatchesFilterTerms(row, includedTerms, excludedTerms))
             {
                 continue;
             }
@@ -70,6 +85,53 @@
 
         state.ApplySort();
         return state.RowIds;
+    }
+
+    static (List<string> Included, List<string> Excluded) ParseFilterTerms(string normalizedFilter)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        var terms = normalizedFilter.Split(
+            FilterTermSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var term in terms)
+        {
+            if (term[0] != FilterExclusionPrefix)
+            {
+                included.Add(term);
+                continue;
+            }
+
+            // A prefix with nothing after it is ignored, so it does not hide every row.
+            var excludedTerm = term[1..].Trim();
+            if (excludedTerm.Length > 0)
+            {
+                excluded.Add(excludedTerm);
+            }
+        }
+
+        // Without terms to include, the empty filter applies, as for a blank filter.
+        if (included.Count == 0)
+        {
+            included.Add(string.Empty);
+        }
+
+        return (included, excluded);
+    }
+
+    static bool MatchesFilterTerms(
+        ScreenerRowRuntime row,
+        List<string> includedTerms,
+        List<string> excludedTerms)
+    {
+        // Exclusions are checked first, so they win over any included term.
+        if (excludedTerms.Exists(term => MatchesFilter(row, term)))
+        {
+            return false;
+        }
+
+        return includedTerms.Exists(term => MatchesFilter(row, term));
     }
 
     static int CompareByColumn(
